The helper always hides its window: it becomes transparent as soon as it loads, so the description and the vendor link it carries are never seen, and whoever runs it by hand can't tell whether it is still working. Starting the helper with `/show`, `-show` or `--show`, in any letter case, should keep the window visible while the install runs. Without the switch, the silent behaviour stays exactly as it is.

Today `MainForm_Load` sets `Visible = false` and `Opacity = 0` every time, with no way around it. The form still builds a label that explains what the helper is for and a link label with a click handler. Because the window is always transparent, none of that can ever be seen. For silent runs from a setup package that is the intended behaviour. Someone who starts the helper by hand to watch or troubleshoot an install, though, gets no sign that anything is happening until the process exits.

The form is created with a parameterless constructor from the program entry point, which does `return new InstallForm()`. I don't want to change that call or make the entry point pass a flag through. Instead the form reads `Environment.GetCommandLineArgs()` once in its constructor. The file already imports `Environment` through the alias, so this needs no new import. The result goes into a readonly `showWindow` field. `MainForm_Load` then returns early when the switch is present, before it hides the window, and logs that through `QuickLogger.Log` in the same single-string form used elsewhere. I could instead only skip `Opacity = 0` and leave `Visible = false`. Keeping both hiding steps together behind one condition is clearer, and it makes the existing comment about zero opacity stay true for the silent path.

Matching rules matter. The first entry from `GetCommandLineArgs` is the executable path, so the loop starts at index 1. An installer may pass other arguments, and only exact matches against the fixed set `/show`, `-show`, `--show` count, compared with `StringComparison.OrdinalIgnoreCase`. A bare `show` without a prefix does not count, so a positional value that happens to read "show" cannot turn the window on by accident. Nothing else changes. The background worker still starts from `Shown`, and `Environment.Exit(0)` or `Environment.Exit(-1)` still ends the process, so a visible window closes the same way a hidden one does. The header comment says the run happens behind an unseen window, and that is no longer always true, so it needs updating to mention the switch.

With `helper.exe` and no arguments, the args array holds only the path. The loop never runs, `showWindow` is false, and Load hides the window exactly as it does today. With `helper.exe /SHOW`, the second entry matches `/show` ignoring case. The current code would still make the window transparent, while the new code leaves it visible, showing the label text and the link until processing exits. With `helper.exe showlog`, nothing matches and the window stays hidden.

A test should cover the matching: an empty tail, each of the three spellings in mixed case, an unprefixed `show`, and a path-only array whose first element happens to be `/show`. The last case must stay hidden, because index 0 is skipped.

@@ -1,5 +1,6 @@
 /*
- * Hosts the install run behind an unseen window. Once the form is shown it starts a background
+ * Hosts the install run behind an unseen window, unless the helper is started with /show, -show or
+ * --show, which keeps the window visible during the run. Once the form is shown it starts a background
  * worker that calls InstallProcessor.Process, and the worker ends the whole process with exit code
  * 0 on success or -1 on an exception. The only interactive part is a link label that opens a web
  * page in the default browser.
@@ -28,12 +29,40 @@
     public InstallForm()
     {
         InitializeComponent();
+        showWindow = HasShowWindowSwitch(Environment.GetCommandLineArgs());
     }
 
     // -------------------------------------------------------
 
+    private static readonly string[] ShowWindowSwitches = { "/show", "-show", "--show" };
+
+    private readonly bool showWindow;
+
+    private static bool HasShowWindowSwitch(string[] args)
+    {
+        // The first entry is the executable path, so only the remaining entries are switches.
+        for (var i = 1; i < args.Length; i++)
+        {
+            foreach (var name in ShowWindowSwitches)
+            {
+                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     private void MainForm_Load(object sender, EventArgs e)
     {
+        if (showWindow)
+        {
+            QuickLogger.Log("Show switch given, keeping the window visible during processing.");
+            return;
+        }
+
         Visible = false;
         // Zero opacity keeps the window transparent, so the run shows no visible dialog.
         Opacity = 0;
